The operator sign-in dialog tells the user whether operator sign-in is enabled for the current farm, but it looks the answer up only when it opens. If the setting changes while the dialog is on screen, the dialog keeps showing the old answer until it is closed and opened again. The dialog exists only to report this status, so a stale answer defeats its purpose. While it is open it should follow the current farm's setting within a couple of seconds, without any action from the user. Its wording, back button and closing on pause should stay as they are.

The dialog has one job, which is to say whether operator sign-in is on for the current farm. At present it answers once. While the view is being built it compares ViewModelBag.CurrentFarm.OperatorLogin with true, puts one of two strings into txtSignInStatus, and never looks again. The header comment says as much: later changes are not reflected while the dialog is open. So this is a known limit of the screen and not an accident, but it is an awkward one for a screen that has nothing else to offer.

Take a farm whose OperatorLogin is true when the dialog opens and turns false five seconds later. Under the present lines the text is operator_signin_enabled at the start and stays so for as long as the dialog is up. With the new behaviour it starts the same way, and the first check after the change replaces it with operator_signin_disabled, roughly two seconds later at most. Going from false to true works the same way in the other direction.

The obvious cheap answer is to read the value again whenever the dialog resumes. On its own that gains almost nothing, because OnPause dismisses the dialog: it never lives through a pause to be resumed with newer data. The change has to be picked up while the dialog sits in the foreground, so something must prompt a new read during that time.

A notification from the farm object would be the neatest prompt, but nothing in this dialog subscribes to one, and I would have to check whether the view model raises any. Even if it does, the object behind CurrentFarm may itself be replaced, probably after a sync or a farm switch, and a subscription to the old object would then go quiet. Reading through ViewModelBag.CurrentFarm on a short timer covers both cases and keeps the whole thing inside the dialog. The cost is one property read and a comparison every 2000 milliseconds while a small dialog is open, which I accept on the assumption that the getter is a plain in-memory read.

For the timer I use a Handler on the main looper. The check touches a TextView and calls GetString, so it belongs on the UI thread, and a Handler gives me that without marshalling. Each check posts the next one, so checks never pile up. I hold a single Java.Lang.Runnable in a field and post that same object every time, so that the object I pass to RemoveCallbacks is exactly the one that is waiting in the queue.

The lifetime follows the resumed state. OnResume runs a check at once, which also closes the small gap between building the view and showing it, and that check schedules the following one. OnPause removes the pending callback before it calls Dismiss. Both the checks and the lifecycle methods run on the main thread, so no check can slip in once the callback is gone, and GetString is never called on a fragment that has been detached. Closing with the back button also takes the fragment through OnPause, so that route needs no separate cleanup.

A repeated read brings one risk that a single read at opening does not have: the current farm could be cleared while the dialog is up, for instance if the session ends. A timer that throws at that moment would be worse than stale text. So the repeated check takes the farm into a local variable, and when it is null it leaves the last known status on screen and tries again next time. The first read while the view is built stays direct, as it is today, so opening the dialog without a farm behaves no differently.

The rule for choosing the text must not drift between the first read and the later ones. I move the choice of string into one small method that both use, and I keep the comparison with true, so any other value still counts as disabled. That method also remembers what it last showed, and the check writes the text only when the answer differs. If OperatorLogin is a nullable flag, a move from false to null gives disabled both times and leaves the TextView alone. This avoids a pointless layout pass, and possibly repeated screen reader events, every two seconds.

Nothing changes for whoever opens the dialog. It is created through the constructor that takes an access type, and that signature stays. The read-only styling is still applied once, after the first text is set, and writing text later does not depend on the view being enabled. The header comment does become false, so it has to describe the repeated read instead.

A test on a device or emulator should open the dialog with the flag true, set it to false, and expect the disabled text after a little over two seconds without touching the screen, then repeat it the other way round. It should also swap CurrentFarm for a farm with the opposite value, set it to null and expect the text to stay put without a crash, and pause the host to confirm that the dialog closes and that no further check runs.

@@ -1,8 +1,8 @@
 /*
  * Shows, as read-only text, whether operator sign-in is enabled for the current farm; the back
- * button is the only action. The status is read once from ViewModelBag.CurrentFarm when the view
- * is built, so later changes are not reflected while the dialog is open. As with the other
- * dialogs, pausing the host closes it.
+ * button is the only action. The status is read from ViewModelBag.CurrentFarm when the view is
+ * built and again at a short interval while the dialog is resumed, so later changes show up while
+ * it is open. As with the other dialogs, pausing the host closes it.
  */
 using System;
 using Android.App;
@@ -18,6 +18,11 @@
 {
     public class DialogFragmentOperatorDisplaySignIn : MitevexDialogFragment
     {
+        /// <summary>
+        /// Time between two reads of the sign-in status while the dialog is open.
+        /// </summary>
+        private const long StatusRefreshIntervalMs = 2000;
+
         public Activity CurrentActivity;
         public string Title { get; set; }
 
@@ -25,6 +30,10 @@
         private TextView txtSignInStatus;
         private Button dismiss;
         private bool isReadOnly;
+        private bool isShownAsEnabled;
+        private readonly Handler statusHandler = new Handler(Looper.MainLooper);
+        // The same object is posted every time so that OnPause can remove it again.
+        private Java.Lang.Runnable statusRefresh;
         public DialogFragmentOperatorDisplaySignIn() : base()
         {
         }
@@ -57,14 +66,7 @@
 
             // Only a value of true shows the enabled message; any other value shows the disabled
             // message.
-            if (ViewModelBag.CurrentFarm.OperatorLogin == true)
-            {
-                txtSignInStatus.Text = GetString(Resource.String.operator_signin_enabled);
-            }
-            else
-            {
-                txtSignInStatus.Text = GetString(Resource.String.operator_signin_disabled);
-            }
+            ShowSignInStatus(ViewModelBag.CurrentFarm.OperatorLogin == true);
             if (isReadOnly)
             {
                 ActivityHelper.SetViewForReadOnly(view.FindViewById<LinearLayout>(Resource.Id.layout_main));
@@ -73,9 +75,19 @@
             }
             return view;
         }
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (statusRefresh == null)
+            {
+                statusRefresh = new Java.Lang.Runnable(RefreshSignInStatus);
+            }
+            RefreshSignInStatus();
+        }
         public override void OnPause()
         {
             base.OnPause();
+            statusHandler.RemoveCallbacks(statusRefresh);
             // The dialog is dismissed whenever the host pauses, so it does not stay open when the
             // user returns.
             Dismiss();
@@ -84,6 +96,35 @@
         {
             Dismiss();
         }
+        private void ShowSignInStatus(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                txtSignInStatus.Text = GetString(Resource.String.operator_signin_enabled);
+            }
+            else
+            {
+                txtSignInStatus.Text = GetString(Resource.String.operator_signin_disabled);
+            }
+            isShownAsEnabled = isEnabled;
+        }
+        /// <summary>
+        /// Reads the status again, updates the text if it differs and schedules the next read.
+        /// </summary>
+        private void RefreshSignInStatus()
+        {
+            var farm = ViewModelBag.CurrentFarm;
+            // Without a current farm the last known status stays on screen.
+            if (farm != null)
+            {
+                bool isEnabled = farm.OperatorLogin == true;
+                if (isEnabled != isShownAsEnabled)
+                {
+                    ShowSignInStatus(isEnabled);
+                }
+            }
+            statusHandler.PostDelayed(statusRefresh, StatusRefreshIntervalMs);
+        }
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
